When a character appears more than once in the leaderboard input, ranking keeps whichever entry comes first and discards the rest. That entry may be an older snapshot with a lower value, so a character can be ranked, and shown, below where their best figure would put them. Which entry survives depends only on input order. Ranking should keep the entry with the highest value for the chosen category's stat. The leaderboard page and the API endpoint that takes the top results both rank through this code, so they would then show each character at their best standing.

Today `OrderEntries` starts by calling `entries.DistinctBy(e => e.ID)`, which keeps the first occurrence of each character ID. It then sorts the survivors descending by the stats field that belongs to the category. The comment says the point is that one character cannot take two ranks. That goal is right, but the choice of which entry survives is made before the category's stat is looked at at all. It is simply whatever the input happens to list first.

All eight category fields only ever grow. Kills, deaths, suicides, packages delivered, artifacts collected and distance on foot are running counters, while longest killstreak and max money collected are running maxima. So when two entries for the same character disagree, the larger value is the newer one, and it is also the one that should decide the rank. Keeping the first occurrence can therefore rank a character from a stale row.

Here is a concrete case for TopKills. Entry A has ID 1 and 10 kills, entry B has ID 2 and 20 kills, and a second entry A' has ID 1 and 30 kills, in that order. Today `DistinctBy` keeps A and B, so `SortAndAssignNumbers` gives {1: B with 20, 2: A with 10}. The value column on the page would also show 10 for character 1. With the fix, character 1 is represented by A' with 30 kills, and the result is {1: A' with 30, 2: B with 20}.

The duplicate decision has to depend on the category, because the best entry for kills is not necessarily the best for deaths. I considered a simpler option: sort first and then call `DistinctBy`, which would keep the top-ranked occurrence of each ID. That fails for a practical reason. `DistinctBy` returns a plain `IEnumerable`, while `OrderEntries` is declared to return `IOrderedEnumerable`, and the API stub and `SortAndAssignNumbers` both consume it through that signature. Changing the return type is not something I want to do.

Instead I'll add one private generic helper, `OrderByBestEntry<TKey>`. It takes the entries and a key selector, groups by `ID`, picks from each group the entry with the highest key, and orders the picks descending by the same key. The final step is still an `OrderByDescending`, so the return type stays `IOrderedEnumerable<LeaderboardCharacterInfo>`. Each switch arm then passes its own stat lambda, such as `c => c.LatestStats.Kills`, and type inference handles whatever numeric type each field has. The separate `DistinctBy` line and its comment go away, because the helper now carries that responsibility.

Within a group I pick with `OrderByDescending(selector).First()` rather than `MaxBy`. LINQ's ordering is documented as stable, so among duplicates with equal values the earliest one in the input wins, and that is easy to state in the comment. `GroupBy` yields groups in order of each key's first appearance, which is the same order `DistinctBy` produced. The outer sort is stable too. As a result, the behaviour `SortAndAssignNumbers` describes holds unchanged: distinct characters that tie still get consecutive numbers in input order.

Deferral is unchanged as well. `GroupBy`, `Select` and `OrderByDescending` are all lazy, so no grouping or sorting happens until the result is enumerated. The `category.ID` switch still runs at call time, so an unknown or default category still throws `ArgumentException` immediately, exactly as the summary on `OrderEntries` says. Input with no duplicates produces one group per entry and the same order as before. Empty input gives an empty result.

Several comments need updating to stay true. The file header says ranking "drops duplicate characters" without saying which one it keeps. I'll reword it to say it keeps each character's highest-valued entry for the category. The `SortAndAssignNumbers` summary gets one sentence giving a duplicate example. The `OrderEntries` summary should mention the duplicate rule, and the helper gets its own summary explaining the ordering guarantees. `GetValueSelector` needs no change. It reads a value from whichever entry it is handed, and it will now be handed the best entry, so the displayed value matches the rank.

For callers, the leaderboard page builds `_entries` through `SortAndAssignNumbers`, so its numbering and displayed values now reflect each character's best entry. The API stub calls `OrderEntries(found, entries).Take(100)`. A character whose later, larger entry was previously discarded may now enter or move within that top 100. This is the intended visible difference. Nothing else changes: no signature, exception or message text.

Tests should cover the A/B/A' case above under TopKills and check {1: A' with 30, 2: B with 20}. A second test should pass the same data under a different category, for example TopDeaths with the death counts reversed, to show that the surviving duplicate depends on the category. A third should use two equal-valued duplicates of one character and confirm that the earlier one survives. A fourth should tie two distinct characters and confirm they are still numbered in input order. Finally, a default category should still throw when `OrderEntries` is called, before any enumeration.

@@ -1,9 +1,10 @@
 /*
  * Defines a fixed set of eight character leaderboard categories as a value type. Each instance
  * carries a category ID, a related stat code and a display name, and equality rests on the ID
- * alone. String lookups map the known IDs onto the static instances. Ranking drops duplicate
- * characters, orders them by the stats field that belongs to the category, highest first, and
- * numbers them from 1. The ID strings are repeated in every switch, so adding a category means
+ * alone. String lookups map the known IDs onto the static instances. Ranking keeps one entry
+ * per character, the one with the highest value in the stats field that belongs to the category,
+ * orders the survivors by that field, highest first, and numbers them from 1. The ID strings are
+ * repeated in every switch, so adding a category means
  * changing each switch, the static properties, the attributes and the _all array together.
  */
 using System;
@@ -59,7 +60,8 @@
         /// Ranks the entries for this category and keys them by position. If three distinct
         /// characters have 10, 30 and 20 kills under TopKills, the result is {1: 30-kill entry, 2:
         /// 20-kill entry, 3: 10-kill entry}. Ties still get distinct consecutive numbers, in input
-        /// order, because LINQ's ordering is stable.
+        /// order, because LINQ's ordering is stable. A character listed twice, say with 10 and 25
+        /// kills, takes a single rank with its 25-kill entry.
         /// </summary>
         public IReadOnlyDictionary<int, LeaderboardCharacterInfo> SortAndAssignNumbers(IEnumerable<LeaderboardCharacterInfo> entries)
         {
@@ -185,23 +187,23 @@
         #region selectors
         /// <summary>
         /// Sorting is deferred until the result is enumerated. The switch, however, runs at once,
-        /// so an unknown category, including a default instance, throws on this call.
+        /// so an unknown category, including a default instance, throws on this call. When the
+        /// same character ID appears more than once, only the entry with the highest value for
+        /// this category is kept, so one character cannot take two ranks and is never ranked by
+        /// a lower, older figure.
         /// </summary>
         public static IOrderedEnumerable<LeaderboardCharacterInfo> OrderEntries(CharacterLeaderboardCategory category, IEnumerable<LeaderboardCharacterInfo> entries)
         {
-            // When the same character ID appears more than once, only its first occurrence is
-            // kept, so one character cannot take two ranks.
-            entries = entries.DistinctBy(e => e.ID);
             return category.ID switch
             {
-                "top-kills" => entries.OrderByDescending(c => c.LatestStats.Kills),
-                "top-killstreak" => entries.OrderByDescending(c => c.LatestStats.LongestKillstreak),
-                "top-deliveries" => entries.OrderByDescending(c => c.LatestStats.PackagesDelivered),
-                "top-whales" => entries.OrderByDescending(c => c.LatestStats.MaxMoneyCollected),
-                "top-onfoot-travel" => entries.OrderByDescending(c => c.LatestStats.DistanceTravelledOnFoot),
-                "top-artifacts" => entries.OrderByDescending(c => c.LatestStats.ArtifactsCollected),
-                "top-suicides" => entries.OrderByDescending(c => c.LatestStats.Suicides),
-                "top-deaths" => entries.OrderByDescending(c => c.LatestStats.Deaths),
+                "top-kills" => OrderByBestEntry(entries, c => c.LatestStats.Kills),
+                "top-killstreak" => OrderByBestEntry(entries, c => c.LatestStats.LongestKillstreak),
+                "top-deliveries" => OrderByBestEntry(entries, c => c.LatestStats.PackagesDelivered),
+                "top-whales" => OrderByBestEntry(entries, c => c.LatestStats.MaxMoneyCollected),
+                "top-onfoot-travel" => OrderByBestEntry(entries, c => c.LatestStats.DistanceTravelledOnFoot),
+                "top-artifacts" => OrderByBestEntry(entries, c => c.LatestStats.ArtifactsCollected),
+                "top-suicides" => OrderByBestEntry(entries, c => c.LatestStats.Suicides),
+                "top-deaths" => OrderByBestEntry(entries, c => c.LatestStats.Deaths),
                 _ => throw new ArgumentException($"Unsupported character leaderboard category {category.ID}.")
             };
         }
@@ -228,6 +230,21 @@
                 _ => throw new ArgumentException($"Unsupported character leaderboard category {categoryID}.")
             };
         }
+
+        /// <summary>
+        /// Collapses entries that share a character ID into the one with the highest value under
+        /// the selector, then orders the survivors by that value, highest first. Groups come out
+        /// in order of each character's first appearance and both sorts are stable, so ties
+        /// between different characters, and between equal duplicates of one character, still
+        /// fall back to input order. Nothing runs until the result is enumerated.
+        /// </summary>
+        private static IOrderedEnumerable<LeaderboardCharacterInfo> OrderByBestEntry<TKey>(IEnumerable<LeaderboardCharacterInfo> entries, Func<LeaderboardCharacterInfo, TKey> selector)
+        {
+            return entries
+                .GroupBy(e => e.ID)
+                .Select(group => group.OrderByDescending(selector).First())
+                .OrderByDescending(selector);
+        }
         #endregion
 
         /// <summary>
